An Intrastat row can be saved while the invoice number, the invoice date, the net mass or the invoice and statistical values were never filled in. The numbers then sit at zero and the date stays null, and nothing on the row tells whoever prepares the declaration what is missing. We want to ask a row which of those five data it still lacks, by column name, and whether it is ready to be declared. Zero supplementary units must not count as missing, and negative figures are valid. Saving incomplete rows must keep working and the table must not change.

The row has a handful of columns that can be left alone without anyone noticing. NumeroFactura is a plain Int32, so it starts at zero. FechaFactura is a nullable DateTime with no Required on it, so it starts at null and may stay there. MasaNeta, UnidadesSuplementarias, ValorFactura and ValorEstadistico are non-nullable decimals, and the comment above them already admits that an unset one is stored as zero. Nothing turns that remark into something a caller can use.

The root of the need is that the type cannot tell a figure nobody entered from one that was entered. For an invoice number, a net mass or a value, though, zero is hardly ever a real answer on a declaration line, so zero can fairly be read as not filled in. The same reading works for a null invoice date. That rule belongs on the row itself, because otherwise each screen or export that prepares a declaration has to rebuild it, probably with small differences.

UnidadesSuplementarias is the exception, and it has to be handled on purpose. Supplementary units only apply to some tariff codes, so zero there is an ordinary value. If I flagged it together with its three neighbours, a large share of perfectly good rows would look incomplete and people would stop trusting the answer. I leave it out and say so in the comment above the four decimals, since that is where someone would otherwise assume they are all treated alike.

One way to go is to make the decimals nullable, or to put Required on FechaFactura. That would express the gap more honestly, but it alters the shape of the table and breaks code that reads the decimals as plain decimals. Another is a Range attribute or a validation interface on the class. Those rules would probably run when the row is saved, which would refuse a half-finished row that can be stored today. What is wanted is a question a caller can ask, so neither route fits.

The class already has an empty region for extended properties, which hints at read-only properties. I prefer methods. A public property would need NotMapped to be safe with the mapping, and it could also turn up as an extra column in a grid that builds itself from the class, or as an extra field when a row is serialised. Methods avoid both, so I give them a small region of their own and leave the properties region empty.

DatosPendientes returns the names of the missing columns, and ListaParaDeclarar answers yes or no from that same list, so the two can never disagree. Returning names instead of a single boolean matters because the person fixing the row needs to know what to fill in. I build the names with nameof, so a renamed property cannot leave a stale text behind. The names come in the order in which the columns are declared, which keeps the result predictable for display. The list type needs System.Collections.Generic, which joins the using lines.

Take a row with NumeroFactura 118, FechaFactura null, MasaNeta 0, UnidadesSuplementarias 0, and both values at 2500. At present a caller sees those raw values and has to know for itself that two of them are a problem. With the new method the row returns FechaFactura and MasaNeta, in that order, and ListaParaDeclarar gives false. The zero in UnidadesSuplementarias is not mentioned.

Now take a credit line with NumeroFactura 118, a date of 5 March 2024, MasaNeta 12.5, UnidadesSuplementarias 0, and ValorFactura and ValorEstadistico both at -300. The list is empty and ListaParaDeclarar gives true. This is why I compare with zero for equality and do not ask for a positive number: a return or a correction can carry a negative value, and that is a figure somebody entered. A newly created row, with nothing set, names all five columns.

There are limits I want written down next to the code. The check covers only those five data and says nothing about whether the text codes are present or correct, so ListaParaDeclarar must not be read as a full validation. A database query also cannot run these methods, because they are ordinary code; a caller has to load the rows first and ask afterwards. Whether a zero ValorEstadistico is acceptable for some declarants still has to be checked with whoever files them, but as long as an unset one is stored as zero, pointing it out is the safer default.

Tests should pin down the newly created row with its five names in order, each datum missing on its own, and the row with only UnidadesSuplementarias at zero, which must come out ready. A negative value has to count as filled in. It is also worth confirming that an incomplete row still saves and that the model gains no column from the two methods.

@@ -3,11 +3,13 @@
  * five-part key is CodigoEmpresa, Ejercicio, nPeriodo, IntroduccionExpedicion and LineasPosicion,
  * in that order. Each row carries invoice and Albaran references, origin and destination codes,
  * tariff and regime codes, net mass, supplementary units, invoice and statistical values,
- * FisicaJuridica and CifEuropeo.
+ * FisicaJuridica and CifEuropeo. A row can also tell which invoice data, mass and values it
+ * still lacks for the declaration; that answer is worked out on request and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
@@ -48,6 +50,9 @@
 		[StringLength(10)]
 		public string SerieFactura { get; set; }
 		public Int32 NumeroFactura { get; set; }
+		/// <summary>
+		/// A row can be saved without this date. DatosPendientes reports it while it is null.
+		/// </summary>
 		public DateTime? FechaFactura { get; set; }
 		public Int16 EjercicioAlbaran { get; set; }
 		[Required]
@@ -86,6 +91,8 @@
 		public string CodigoRegimenEstadistico { get; set; }
 		/// <summary>
 		/// These four decimals are non-nullable, so an unset quantity or value is stored as zero.
+		/// DatosPendientes reports a zero in MasaNeta, ValorFactura and ValorEstadistico, but not in
+		/// UnidadesSuplementarias, which only some tariff codes use.
 		/// </summary>
 		public decimal MasaNeta { get; set; }
 		public decimal UnidadesSuplementarias { get; set; }
@@ -104,5 +111,51 @@
 
 		#region Extended Properties
 		#endregion
+
+		#region Declaration Checks
+		/// <summary>
+		/// Names the invoice data, mass and values that the row still lacks for the declaration, in
+		/// column order. The list is empty when none of them is missing.
+		/// </summary>
+		/// <remarks>
+		/// A number counts as missing only when it is exactly zero, so the negative figures of a
+		/// return or a correction are accepted. The text codes are not checked here. A database
+		/// query cannot run this method: load the rows first.
+		/// </remarks>
+		public IList<string> DatosPendientes()
+		{
+			var pendientes = new List<string>();
+			if (NumeroFactura == 0)
+			{
+				pendientes.Add(nameof(NumeroFactura));
+			}
+			if (!FechaFactura.HasValue)
+			{
+				pendientes.Add(nameof(FechaFactura));
+			}
+			if (MasaNeta == 0)
+			{
+				pendientes.Add(nameof(MasaNeta));
+			}
+			if (ValorFactura == 0)
+			{
+				pendientes.Add(nameof(ValorFactura));
+			}
+			if (ValorEstadistico == 0)
+			{
+				pendientes.Add(nameof(ValorEstadistico));
+			}
+			return pendientes;
+		}
+
+		/// <summary>
+		/// True when DatosPendientes has nothing to report. It is not a full validation of the row,
+		/// and it does not stop an incomplete row from being saved.
+		/// </summary>
+		public bool ListaParaDeclarar()
+		{
+			return DatosPendientes().Count == 0;
+		}
+		#endregion
 	}
 }
